Comparison notes can only pile up. Once a note is saved there is no way to take it back out, even when it was entered for the wrong game or recorded by mistake. The notes view already works one game at a time, but the export always dumps every game. The storage layer should be able to remove one note, clear a game's notes, and read or export notes for a single executable. Existing calls that read or export everything must behave exactly as they do now, and notes for other games must be left untouched.

Comparison notes live in a single notes.json under Root. Three members touch it today. AddNote reads the whole list, appends one note and writes it back through SafeFiles.AtomicWrite. ExportNotes reads the whole list and writes every note as a CSV row. ReadNotes returns the whole list. Each of the three builds Path.Combine(Root,"notes.json") separately and repeats the same "file exists, otherwise empty" expression. Nothing can take a note out of the file again, and nothing narrows a read or an export to one game.

The program mostly looks at notes one game at a time. The notes form calls ReadNotes() and then filters on Executable with StringComparison.OrdinalIgnoreCase before sorting by Time. Its export path reports "All games exported." Filtering by game is clearly something callers want, and today it happens outside the storage layer, where the rules on case can drift. Removal cannot be done from outside at all without writing notes.json directly and skipping AtomicWrite.

I want the storage layer to own the notes file completely. First, a NotesPath property beside StatePath and JournalPath, so the file name appears once. Second, a private ReadNoteFile that holds the existing "missing file reads as empty list" rule. AddNote, ReadNotes and the removal code will all go through it. AddNote keeps its behaviour: read, append, AtomicWrite the full list.

ReadNotes gains an optional string? executable parameter that defaults to null. With null it returns the whole stored list in stored order, which is what every current caller gets now. With a value, it keeps only notes whose Executable matches under OrdinalIgnoreCase, the same comparison the notes form already uses. That comparison lives in one private static SameExecutable helper. It uses string.Equals(note.Executable,executable,…) rather than calling Equals on the note's value, so a note that was somehow stored without an executable cannot throw.

ExportNotes gains the same optional executable parameter and gets its rows from ReadNotes(executable). The header row, the Csv escaping of every cell, the JSON-in-one-cell Settings column and the UTF-8 byte order mark all stay exactly as they are. The current caller passes only save.FileName, so it still exports every game. When an executable is given and no note matches, the file still gets the header row. That matches what an export of an empty notes file produces today, and it avoids a silent no-op that would leave a stale file at the chosen path. The doc comment above ExportNotes has to say this, because it currently describes only the cell format.

For removal I considered record equality, so a caller could pass back a ComparisonNote it had read. It is fragile here. Settings is serialised as its own JSON object, so it is probably a collection or class, and record equality would compare it by reference after a round trip through Json.Read. A note read twice would then never equal itself. Matching on Executable plus Time avoids that. The Time a caller holds comes from ReadNotes, and it came from the same JSON text, so DateTimeOffset's == comparison of instants matches exactly. RemoveNote(executable,time) therefore removes every note for that executable recorded at that instant and returns whether anything went. ClearNotes(executable) removes all notes for one executable and returns the count.

Both go through a private RemoveNotes(Predicate<ComparisonNote>). It reads the list, calls List.RemoveAll, and writes back with AtomicWrite only when the count is above zero. Skipping the write when nothing matched matters in two ways. A ClearNotes call on a fresh data folder must not create a notes.json that did not exist. A mistaken RemoveNote must not touch the file's timestamp or risk a write for no reason. If the list becomes empty it is written as an empty JSON array rather than the file being deleted, and ReadNoteFile reads that as an empty list. This keeps every file write inside AtomicWrite, which already checks links and writes through a temporary file.

An example with a stored file holding three notes. Note A has Executable "C:\Games\Sky\Sky.exe" at 2024-05-01T10:00:00+02:00. Note B is for the same game one hour later. Note C has Executable "D:\Other\Game.exe". Today ReadNotes() returns A, B, C and nothing smaller is possible. After the change, ReadNotes() still returns A, B, C, while ReadNotes("c:\games\sky\sky.exe") returns A and B, because the comparison ignores case. RemoveNote("C:\Games\Sky\Sky.exe", the time of A) returns true and leaves B and C in that order. A second identical call returns false and writes nothing.

A second example: ClearNotes("D:\Other\Game.exe") on that same file returns 1 and leaves A and B. ClearNotes on a folder with no notes.json returns 0, and the folder still contains no notes.json afterwards, because ReadNoteFile gives an empty list and RemoveAll removes nothing.

Edge cases. Two notes for the same executable with the very same Time are both removed by RemoveNote. I will state that in its doc comment rather than hide it. AddNote stores the Time the caller set on the note, so whether such duplicates occur depends on the callers. A corrupt notes.json still throws from Json.Read in every path, as it does today. Removal does not swallow JsonException, because rewriting a file it could not parse would destroy the user's notes. An executable that matches no note is not an error. Concurrent writers are no worse off than today, since AddNote already does an unlocked read-modify-write.

CleanupCompletedOperations, the preset logic and SafeFiles do not change. notes.json is not among the names cleanup deletes, and none of its patterns would match it. The file-level comment at the top lists comparison notes among the things Storage keeps. I will add one sentence there saying notes can be read, exported and removed per game, so the summary stays accurate.

The private helpers, ReadNoteFile, SameExecutable and RemoveNotes, go after DeleteUnusedPresets next to the other private members. The public RemoveNote and ClearNotes go right after ReadNotes, so the public notes surface stays together.

Tests should pin down several things. ReadNotes() with no argument returns all notes in stored order. ReadNotes(executable) matches regardless of case and excludes other games. RemoveNote returns true once and false on a repeat, and keeps the remaining notes in order. ClearNotes returns the right count and leaves other games alone. ClearNotes on an empty folder creates no notes.json. ExportNotes with an executable writes only the header row plus matching rows, and keeps the quoting that the existing "=cmd" and embedded-quote note test already covers. ExportNotes with no executable still produces exactly today's output.

@@ -4,7 +4,8 @@
  * hashing and atomic writes that Storage uses for every path it builds or writes. Cleanup does
  * nothing while any recovery journal exists. Otherwise it deletes only names that match strict
  * patterns, removal backups whose file hashes still match their manifest, and presets that no
- * current install or active setup still uses.
+ * current install or active setup still uses. Comparison notes can be read, exported and removed
+ * for a single game, matched by executable path without regard to case.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,7 @@
     public string Root{get;}
     public string StatePath=>Path.Combine(Root,"settings.json");
     public string JournalPath=>Path.Combine(Root,"recovery.json");
+    public string NotesPath=>Path.Combine(Root,"notes.json");
     /// <summary>
     /// A missing file gives default state, but an unknown schema throws instead of falling back to
     /// defaults.
@@ -39,13 +41,30 @@
     /// Only IOException is swallowed, so a failed log write never interrupts the caller.
     /// </summary>
     public void Log(string message){try{File.AppendAllText(Path.Combine(Root,"switcher.log"),$"{DateTimeOffset.Now:O} {message}\n");}catch(IOException){}}
-    public void AddNote(ComparisonNote note){string path=Path.Combine(Root,"notes.json");var all=File.Exists(path)?Json.Read<List<ComparisonNote>>(File.ReadAllText(path)):new();all.Add(note);SafeFiles.AtomicWrite(path,Json.Write(all));}
+    public void AddNote(ComparisonNote note){var all=ReadNoteFile();all.Add(note);SafeFiles.AtomicWrite(NotesPath,Json.Write(all));}
     /// <summary>
     /// Every cell goes through Csv, and Settings is written as JSON inside one quoted cell. The
-    /// file is written with a UTF-8 byte order mark.
+    /// file is written with a UTF-8 byte order mark. Without an executable every game's notes are
+    /// exported; with one, only notes whose Executable matches it case-insensitively are written,
+    /// and the header row is still written when none match.
     /// </summary>
-    public void ExportNotes(string path){string source=Path.Combine(Root,"notes.json");var all=File.Exists(source)?Json.Read<List<ComparisonNote>>(File.ReadAllText(source)):[];var csv=new StringBuilder("Time,Game,Executable,Provider,Version,Settings,VectorFeatures,Runtime,RenderFPS,DisplayFPS,Notes,SetupSource\r\n");foreach(var n in all)csv.AppendLine(string.Join(',',new[]{n.Time.ToString("O"),n.Game,n.Executable,ProviderInfo.NameOf(n.Provider),n.Version,Json.Write(n.Settings),n.KeepVectorFeatures.ToString(),n.Runtime,n.RenderFps,n.DisplayFps,n.Notes,n.SetupSource}.Select(Csv)));File.WriteAllText(path,csv.ToString(),new UTF8Encoding(true));}
-    public List<ComparisonNote> ReadNotes()=>File.Exists(Path.Combine(Root,"notes.json"))?Json.Read<List<ComparisonNote>>(File.ReadAllText(Path.Combine(Root,"notes.json"))):[];
+    public void ExportNotes(string path,string? executable=null){var all=ReadNotes(executable);var csv=new StringBuilder("Time,Game,Executable,Provider,Version,Settings,VectorFeatures,Runtime,RenderFPS,DisplayFPS,Notes,SetupSource\r\n");foreach(var n in all)csv.AppendLine(string.Join(',',new[]{n.Time.ToString("O"),n.Game,n.Executable,ProviderInfo.NameOf(n.Provider),n.Version,Json.Write(n.Settings),n.KeepVectorFeatures.ToString(),n.Runtime,n.RenderFps,n.DisplayFps,n.Notes,n.SetupSource}.Select(Csv)));File.WriteAllText(path,csv.ToString(),new UTF8Encoding(true));}
+    /// <summary>
+    /// Without an executable every stored note is returned in stored order. With one, only notes
+    /// whose Executable matches it case-insensitively are returned, still in stored order.
+    /// </summary>
+    public List<ComparisonNote> ReadNotes(string? executable=null){var all=ReadNoteFile();return executable==null?all:all.Where(n=>SameExecutable(n,executable)).ToList();}
+    /// <summary>
+    /// Removes every note for the executable recorded at exactly this time and reports whether any
+    /// note was removed. Two notes for the same game with the same time are removed together. The
+    /// notes file is rewritten only when something matched.
+    /// </summary>
+    public bool RemoveNote(string executable,DateTimeOffset time)=>RemoveNotes(n=>SameExecutable(n,executable)&&n.Time==time)>0;
+    /// <summary>
+    /// Removes all notes for the executable and returns how many were removed. Notes for other
+    /// games keep their order, and a missing notes file is not created.
+    /// </summary>
+    public int ClearNotes(string executable)=>RemoveNotes(n=>SameExecutable(n,executable));
     /// <summary>
     /// If any of the three recovery journals exists, the method deletes nothing and returns zero
     /// counts with RecoveryPending set.
@@ -99,6 +118,18 @@
       foreach(string file in Directory.EnumerateFiles(directory)){string name=Path.GetFileName(file);if(Regex.IsMatch(name,@"^(Djules|Elliott|Tig3r)(-[a-f0-9]{16})?\.ini$")&&!retained.Contains(name))deleteFile(file);}
       if(!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory,false);}
      if(!Directory.EnumerateFileSystemEntries(presets).Any())Directory.Delete(presets,false);
+    }
+    /// <summary>
+    /// A missing notes file reads as an empty list. A file that cannot be parsed still throws, so
+    /// no caller rewrites notes it could not read.
+    /// </summary>
+    private List<ComparisonNote> ReadNoteFile(){string path=NotesPath;return File.Exists(path)?Json.Read<List<ComparisonNote>>(File.ReadAllText(path)):[];}
+    private static bool SameExecutable(ComparisonNote note,string executable)=>string.Equals(note.Executable,executable,StringComparison.OrdinalIgnoreCase);
+    private int RemoveNotes(Predicate<ComparisonNote> match)
+    {var all=ReadNoteFile();int removed=all.RemoveAll(match);
+     // The list goes back through AtomicWrite only when a note was removed, so a call that matches
+     // nothing leaves the file untouched. An emptied list is stored as an empty array.
+     if(removed>0)SafeFiles.AtomicWrite(NotesPath,Json.Write(all));return removed;
     }
     /// <summary>
     /// A cell starting with a formula character, after leading whitespace, gets an apostrophe
